Index objects say nothing when they are misconfigured or produce bad numbers. A state rank outside the simulation state vector ends in a bare out-of-range exception that does not name the index, a NaN or infinite value read through the vector passes silently into the results, and past fixings and time grid positions leave no record. Please make indexes report these through a trace source named TalriTia.ModelIndex, which host code can tune as ModelIndex.IndexTrace. By default only warnings and errors should appear. Values returned and exceptions thrown must stay as they are.

The weak point is the vector overload of MCValue. It reads X[stateRank] and hands the entry to the scalar formula. If the rank does not fit the vector, the runtime throws IndexOutOfRangeException, and that exception carries neither the index type, nor the rank, nor the vector length. In a product with several indexes and a hybrid state, that leaves someone stepping through a debugger to learn which index was wired to which state variable. The comment there states the requirement, but nothing helps when it is broken.

The second gap in the same method is quieter. Whatever the scalar formula returns goes straight back to the caller. A single NaN in a Monte Carlo average makes the whole average NaN, and by then the index and the state value that caused it are gone. This method is the last point where the index, the state and the result are all at hand, so it is the right place to say something.

The constructor and SetTimeGridIndex hold smaller facts worth recording. tFix is negative when the fixing falls before valDate, and nothing mentions it. A negative rank is accepted at construction and only fails later, when a vector is read. SetTimeGridIndex overwrites timeGridIdx without a trace, and a negative position, such as a failed binary search would give, is stored like any other.

I want System.Diagnostics.TraceSource for this, because it is in the standard library and needs no new dependency. The plain Trace class would work too, but it has no level of its own per component, and index messages would mix with everything else a host writes. A named source gives one switch for all indexes. I make it a public static field so that a host can set its level or attach a listener from code, since reading levels from a configuration file depends on the runtime. The default level is Warning, so the errors and warnings come through and the routine details stay off until asked for.

Severity needs some thought. A past fixing is not a mistake: the model code builds a ConstantIndex from a cash flow's known index values and its fixing date, so past fixings are probably routine there. That one belongs at Information, otherwise every seasoned trade would fill the output. Time grid assignments are Verbose. A negative rank, a negative grid position and a non-finite value are Warnings, and a rank that misses the vector is an Error, because the very next statement fails. Whether any model passes a negative grid position on purpose still has to be checked; if one does, it gets a warning but the same behaviour.

I deliberately do not replace the out-of-range exception with a richer one. Throwing ArgumentException with a good message is tempting, but it changes what callers catch, and the request is for diagnostics only. So the method writes the error and then lets the same array access throw. A null vector still gives a NullReferenceException, now from reading X.Length instead of from the indexing. In the same spirit, a non-finite result is returned untouched, not clamped or turned into a failure.

Take an index with rank 2 and a state vector of two entries. Today the call throws IndexOutOfRangeException and nothing else is known. With the new lines the trace first says that the index reads state 2 while the vector has 2 entries, together with its type, fixing and time, and then the same exception type surfaces. Now take a ConstantIndex built with NaN and read with a vector { 0.1 }. Today it returns NaN silently. Afterwards it still returns NaN, but the first such call writes a warning with NaN as the value, 0.1 as the state and the constant in the description.

Volume and cost matter because this method probably runs once per path and date. A formula that breaks on one path tends to break on many, so each index instance warns about non-finite values only once, held in a plain bool. If paths run on several threads, two of them can both see it unset and write the warning twice; I accept that over a lock in a hot method. On a healthy path the extra work is two integer comparisons, a flag test and two floating-point tests, with no string built. In SetTimeGridIndex the verbose branch asks the switch first, so the description is not formatted when nobody listens.

The description is a protected virtual method, so a derived index can append its own parameters, as ConstantIndex does with its constant. There is one trap: the base constructor runs before a derived constructor body, so calling that method there would report a constant of 0 for every ConstantIndex. The constructor messages therefore use only GetType().Name and the fields already assigned. I format with the invariant culture so that decimals read the same on every machine. The fixing is printed through the text form of Date; how readable that is still has to be checked, and the numeric time sits beside it either way.

There is a limit to be honest about. The short rate and hybrid models call the scalar MCValue directly, so a NaN on that route is not reported by this. The scalar method is abstract and overridden by each index, so covering it would mean touching every implementation or changing the contract they follow. I leave that alone.

Tests should attach a listener to the source and check both halves: what is written and what stays the same. Rank 2 against two entries should give one error and still throw IndexOutOfRangeException. A NaN constant read twice should return NaN twice and write a single warning. A finite constant should write nothing. A past fixing should be silent at the default level and appear once the level is Information, and a negative grid position should warn.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TalriTia.Market;
 using TalriTia.Trades;
 
@@ -25,6 +27,17 @@
         /// </summary>
         int stateRank;
 
+        /// <summary>
+        /// Trace source shared by all indexes. Warnings and errors are on by default; set its switch
+        /// to Information or Verbose to also get past fixings and time grid positions.
+        /// </summary>
+        public static readonly TraceSource IndexTrace = new TraceSource("TalriTia.ModelIndex", SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once a NaN or infinite value has been traced, so that a simulation warns once per index
+        /// </summary>
+        bool nonFiniteTraced;
+
         /// <summary> 
         /// Fixing index within a valuation time grid
         /// </summary>
@@ -40,6 +53,18 @@
             // Time in model year fractions; negative when the fixing falls before valDate.
             tFix = dayCount.YearFraction(valDate, fixing_);
             this.stateRank = stateRank_;
+
+            // DescribeForTrace is not used here: the fields of derived classes are not set yet.
+            if (stateRank < 0)
+            {
+                IndexTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} built with negative state rank {1}.", GetType().Name, stateRank);
+            }
+            if (tFix < 0.0)
+            {
+                IndexTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0} has a past fixing {1} (t = {2}).", GetType().Name, fixing, tFix);
+            }
         }
 
         /// <summary> 
@@ -67,6 +92,16 @@
         /// </summary>
         public virtual void SetTimeGridIndex(int idx)
         {
+            if (idx < 0)
+            {
+                IndexTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: negative time grid index {1}.", DescribeForTrace(), idx);
+            }
+            else if (IndexTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                IndexTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "{0}: time grid index {1} (was {2}).", DescribeForTrace(), idx, timeGridIdx);
+            }
             timeGridIdx = idx;
         }
 
@@ -75,8 +110,32 @@
         /// </summary>
         public double MCValue(double[] X)
         {
-            // X must have more than stateRank entries.
-            return MCValue(X[stateRank]);
+            // X must have more than stateRank entries; if not, the access below throws after the trace.
+            if (stateRank < 0 || stateRank >= X.Length)
+            {
+                IndexTrace.TraceEvent(TraceEventType.Error, 5,
+                    "{0}: reads state {1} but the MC state vector has {2} entries.",
+                    DescribeForTrace(), stateRank, X.Length);
+            }
+
+            double value = MCValue(X[stateRank]);
+            if (!nonFiniteTraced && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                nonFiniteTraced = true;
+                IndexTrace.TraceEvent(TraceEventType.Warning, 6,
+                    "{0}: value {1} for state {2}; later cases of this index are not traced.",
+                    DescribeForTrace(), value, X[stateRank]);
+            }
+            return value;
+        }
+
+        /// <summary> 
+        /// Text identifying this index in trace messages; derived classes can append their parameters
+        /// </summary>
+        protected virtual string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (fixing {1}, t = {2}, state rank {3})", GetType().Name, fixing, tFix, stateRank);
         }
     }
 
@@ -97,6 +156,14 @@
             : base(fixing_, valDate, stateRank_) { this.c = c_; }
 
         /// <summary> 
+        /// Adds the constant to the trace description
+        /// </summary>
+        protected override string DescribeForTrace()
+        {
+            return base.DescribeForTrace() + string.Format(CultureInfo.InvariantCulture, " constant {0}", c);
+        }
+
+        /// <summary> 
         /// Constant index values
         /// </summary>
         public override double MCValue(double X)
